When the camera lens is hit, the cracked-glass overlay comes up and never goes away: once the shake clip has ended, the player looks through a broken lens for good. After a single bump that spoils the view permanently. The glass should stay cracked for a short while after the clip, then fade smoothly back to clean. A new hit in the meantime should crack it fully again and restart the wait. Designers need to tune both times, and to keep the permanent crack where they want it. The camera must still come free as soon as the clip ends, and disabling the component early must not leave a pending repair half done.

A hit writes brokenFactor into the post effect's dirtiness and brokenTexture into its dirtTexture, parents the camera under the holder and starts a clip. From then on Update only asks whether that clip is still playing, and when it is not, the component switches itself off. OnDisable stops the clip, disables the holder's Animation and unparents the camera. None of these steps touches the dirt values again, so the visible half of the effect outlives the half that ends properly.

The cause is that the component has only one notion of being busy: a clip is playing. The overlay needs a longer life than the clip, because the crack should linger after the shake and then fade. I therefore split the work into two stages under the same enabled flag. First the camera is held by the holder; then the camera is free and only the glass is still being repaired. Update remains the one place that decides when everything is finished.

The camera cannot simply wait for the fade, since unparenting currently happens in OnDisable and would then come seconds late. I move that body into ReleaseCamera and call it from Update in the frame where the clip is found to have stopped, which is when the camera comes free today. A cameraHeld flag keeps OnDisable from doing it a second time. Without the flag, anything that parents the camera elsewhere during the fade would have its work undone when the component finally goes off.

The flag has to respect the activeSelf check. If the game object is deactivated during a clip, the camera is not unparented at that moment, and the present code gets another chance when the object is active again: Update sees no clip playing, disables the component, and OnDisable runs with the object active. I clear cameraHeld only inside that check, right beside the line that sets the parent to null. After reactivation the flag is still set, so Update releases the camera then, as it effectively does now.

For timing I count Time.deltaTime from the end of the clip, so the fade follows the game's time scale. A coroutine would also work, but this class already polls in Update and uses enabled as its running state, and a second mechanism would need its own cancelling on every new hit. The two settings are a delay, 3 seconds by default, and a duration, 2 seconds by default. A duration of zero or less means no repair is pending, so the overlay stays as it does today. Existing scenes pick up the defaults and will start to heal, which is the wanted change.

With the defaults and a brokenFactor of 0.4, take one hit and look four seconds after the clip has ended. Under the present lines dirtiness is still 0.4, and it stays there at ten seconds as well. Under the new lines the first three seconds also show 0.4, at four seconds half the fade has passed and the value is 0.2, and once the timer reaches five the component disables itself, dirtiness becomes 0 and DIRT_ENABLED goes false. If a second hit lands at the four-second mark, the hit writes 0.4 again, the timer returns to 0 and the camera is held for the new clip.

Being disabled from outside needs a decision. If that happens halfway through the fade, leaving 0.2 on the lens would be worse than either end state, so OnDisable finishes a pending repair at once. The normal end of the fade uses the same path, so the cleaning lives in one place. When a scene is torn down, the post effect may probably disappear before this component does, so the helper that writes the dirt checks for that first. If the repair is switched off, OnDisable leaves the overlay alone.

I do not try to bring back whatever dirt settings were in place before the hit. The hit already overwrites dirtiness and the texture without keeping them, and a clean lens is what the feature promises. Whether any scene uses the dirt overlay for its own look still has to be checked; if one does, its overlay would be off after the repair. I also keep the reference to the effect that was actually cracked, so the fade does not look up the selected effect again and perhaps clean a different one.

A test should pin down that the camera has no parent right after the clip while dirtiness is still at brokenFactor, that the value falls only after the delay, and that the overlay is off at the end. It should also cover a hit during the fade, disabling during the clip and during the fade, a repair duration of zero keeping the crack, and deactivating then reactivating the object mid-clip. The header and the remark in Awake about when Update polls need new wording, because both tie the enabled state to the clip alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a broken-lens effect when the object is hit or a trigger is entered. If post effects are
  * on, it turns on a dirt overlay and parents the camera under an animated holder. It then plays
- * the next clip in turn and the "cameraBroken" effect, and stays enabled until the clip ends;
- * disabling stops the clip and unparents the camera.
+ * the next clip in turn and the "cameraBroken" effect. The camera is unparented when the clip
+ * ends; the glass stays cracked a while longer, then fades to clean and the component disables
+ * itself. Disabling it earlier stops the clip, unparents the camera and finishes a pending repair.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private int currentAnimIndex;
 	
 	public float brokenFactor = 0.4f;
+	// Seconds the glass stays cracked after the clip, and seconds it then takes to fade to clean.
+	// A repairDuration of zero or less keeps the glass cracked for good.
+	public float repairDelay = 3f;
+	public float repairDuration = 2f;
+	
+	private GraphicsEffects.PostEffects crackedEffects;
+	private bool cameraHeld;
+	private bool repairPending;
+	private float repairTimer;
 	
 	private void Awake ()
 	{
@@ -30,7 +40,7 @@
 			parentCameraAnimation.AddClip (brokenCameraAnimations [i], brokenCameraAnimations [i].name);
 		}
 		
-		// Kept disabled so Update polls only while a clip plays.
+		// Kept disabled so Update polls only while a clip plays or the glass is under repair.
 		enabled = false;
 	}
 	
@@ -44,7 +54,13 @@
 			l_PE.PostEffectComponent.dirtiness = brokenFactor;
 			l_PE.PostEffectComponent.dirtTexture = brokenTexture;
 			
+			// Every hit cracks the glass fully again and restarts the wait.
+			crackedEffects = l_PE;
+			repairPending = repairDuration > 0f;
+			repairTimer = 0f;
+			
 			camera.transform.parent = parentGameObject.transform;
+			cameraHeld = true;
 			parentCameraAnimation.enabled = true;
 			
 			currentAnimIndex++;
@@ -71,17 +87,55 @@
 	
 	private void OnDisable ()
 	{
+		if (cameraHeld) {
+			ReleaseCamera ();
+		}
+		
+		// Also reached from outside in mid-fade; no half-faded cracks are left behind.
+		if (repairPending) {
+			repairPending = false;
+			SetDirt (0f);
+		}
+	}
+	
+	private void SetDirt (float iDirtiness)
+	{
+		// The post effect can be gone already while the scene is torn down.
+		if (crackedEffects.PostEffectComponent != null) {
+			crackedEffects.PostEffectComponent.DIRT_ENABLED = iDirtiness > 0f;
+			crackedEffects.PostEffectComponent.dirtiness = iDirtiness;
+		}
+	}
+	
+	private void ReleaseCamera ()
+	{
 		parentCameraAnimation.Stop (brokenCameraAnimations [currentAnimIndex].name);
 		parentCameraAnimation.enabled = false;
 		
 		if (camera.gameObject.activeSelf) {
 			camera.transform.parent = null;
+			cameraHeld = false;
 		}
 	}
 	
 	private void Update ()
 	{
-		// Disables itself once the clip stops, which leads to OnDisable.
-		enabled = parentCameraAnimation.IsPlaying (brokenCameraAnimations [currentAnimIndex].name);
+		if (cameraHeld) {
+			if (parentCameraAnimation.IsPlaying (brokenCameraAnimations [currentAnimIndex].name)) {
+				return;
+			}
+			
+			// The camera comes free with the end of the clip; only the glass needs more time.
+			ReleaseCamera ();
+		}
+		
+		repairTimer += Time.deltaTime;
+		
+		if (!repairPending || repairTimer >= repairDelay + repairDuration) {
+			// Leads to OnDisable, which cleans the glass if a repair is pending.
+			enabled = false;
+		} else if (repairTimer > repairDelay) {
+			SetDirt (brokenFactor * (1f - (repairTimer - repairDelay) / repairDuration));
+		}
 	}
 }
